Every field of GetRefineItemResult is spelled out separately in the read, write, clone, compare and exchange helpers, and the header comment has to warn maintainers to keep all five in step. Missing one compiles cleanly and silently loses or ignores a value of a refine result. Rework the class so that each field is declared for these operations in one place and all five helpers follow that declaration. Node names, exchange keys, field order, results and the public members must stay exactly as they are, so that stored data, network traffic and existing callers are unaffected.

GetRefineItemResult has four fields, Item, Talent, Exp and RecipeId, and each of the five static helpers repeats that list by hand. Reading sets four members, writing emits four nodes, cloning copies four values, comparison runs four checks and the exchange makes four calls. The header comment admits the cost: a field added or renamed has to be changed in all five helpers to keep them matching. That is a rule only a careful reader enforces, because the compiler has no view on it.

The failures this allows are quiet ones. Suppose a fifth integer is added and handled everywhere except in the comparison. Two results that differ only in that integer then pass all the existing checks and reach the final return true. If the clone is the forgotten helper, the copy keeps the default zero, or whatever the supplied target already held. Neither case throws, so the mistake shows up far away from its cause.

What I want is a single list of fields that the helpers walk. I add a private static array, Fields, with one entry per field. An entry is a small private Field object holding five delegates: Read, Write, Clone, Same and Exchange. Each helper keeps its own framing and replaces its run of per-field statements with a loop over the array. Adding a field of a kind already handled then means the member itself plus one line in the table.

The fields come in three kinds, so I build the entries through three factories: ItemField, Int32Field and StringField. Each takes the name, a getter and a setter, and fills all five delegates. This matters more than it may seem: if every entry spelled out its own delegates, the table would merely turn the same repetition on its side, with the name "Talent" typed three times and room for a mismatch between them. With the factories the name is given once and used for the read node, the write node and the exchange key alike.

I consider reflection over the public fields and reject it. It would pick up new members by itself, but it would tie the node names to the C# member names and to whatever order reflection returns. Those names are probably part of what the server and client exchange, so I want them written down as explicit strings. A comment above the table says that the name has to stay as stored even when the C# field is renamed.

The typing of the exchange call deserves care. Today ex.Exchange receives an int for Talent and Exp, a string for RecipeId and a PlayerInventoryItem for Item, and the result is cast back. I do not know from here whether Exchange takes object or has typed overloads, so a shared delegate that passes everything as object might bind to something different. Because each factory has a typed getter, the argument keeps the static type it has now, and the cast on the way back is the same one. That is also why I do not fold the integer and string factories into one generic method.

The item needs its own treatment and keeps it. Reading, writing, cloning and comparing still go through InventoryModelFormatter.PlayerInventoryItemTypeInfo, and the clone still passes null as the target together with the autoNew flag. The Clone delegate therefore takes a bool that the integer and string versions ignore. I prefer one unused parameter there to a special case for the item in the clone helper, since a special case would bring back a second place to remember. The type info is only touched inside the lambdas, so building the table does not force it to be ready when the class is initialised.

Take a result with Talent 3, Exp 120 and RecipeId "r1". At present the writer gets the item under "Item", then 3 under "Talent", 120 under "Exp" and "r1" under "RecipeId". With the table, the loop visits the entries in that same order and makes the same WriteInt32 and WriteString calls on nodes of the same names, so the output is identical. Reading it back assigns the same four members in the same order.

Now compare that result with one that has an equal item and the same Talent and RecipeId, but Exp 121. The present code passes the item check and the Talent check, then returns false at Exp without looking at RecipeId. The loop does the same: Same is true for the first two entries, false for the third, and the method returns false there. When all four agree, the loop ends and the existing return true is reached.

Callers need no attention. The server's refine feature creates the object with an initialiser that sets Item, Talent, Exp and RecipeId, and the client names the type as the response of its refine request; the four public fields keep their names and types, and the helpers keep their signatures. Everything I introduce is private. The one new import is System, for Func and Action. The runtime cost is a few delegate calls per object, which is negligible beside reading or writing nodes, and walking a static array allocates nothing per call.

The header comment must change along with the code, because its instruction to update all five helpers becomes false. It should point at the table instead. The rest of its description, that the item goes through its type info while the integers and the recipe key are handled directly, still holds for the factories. What stays manual is registering a new member in the table; forgetting that now leaves the field out of all five operations at once, which is much easier to notice than one helper being out of step.

A test should pin the node names and their order with a recording writer, then read the same values back and expect an equal object. Another should change one field at a time and expect the comparison to return false each time, which catches a getter pointed at the wrong member, such as Exp reading Talent. Cloning into an existing target with different values should overwrite all four members, and an exchange that replaces every value should see the keys "Item", "Talent", "Exp" and "RecipeId" and leave the replacements in the object.

@@ -2,11 +2,12 @@
  * Holds one refine result: an inventory item, two integers and a recipe key. Static helpers read
  * it from named data nodes, write it back, copy it, compare it field by field and pass each field
  * through an exchange. The item always goes through the PlayerInventoryItem type info, while the
- * ints and the recipe key are handled directly. A field added or renamed here has to be changed in
- * all five helpers to keep them matching.
+ * ints and the recipe key are handled directly. The Fields table lists each field once and all
+ * five helpers walk it, so a field added or renamed here only needs its entry there changed.
  */
 namespace ZalreRen.Models.RecipeModel
 {
+    using System;
     using Melvitor;
     using ZalreRen.Models.InventoryModels;
 
@@ -16,6 +17,62 @@
         public int Talent;
         public int Exp;
         public string RecipeId;
+
+        // One entry per field, in the order the helpers handle them. The name is both the data node
+        // and the exchange key, so it has to stay as stored even if the C# field is renamed.
+        private static readonly Field[] Fields =
+        {
+            ItemField("Item", o => o.Item, (o, v) => o.Item = v),
+            Int32Field("Talent", o => o.Talent, (o, v) => o.Talent = v),
+            Int32Field("Exp", o => o.Exp, (o, v) => o.Exp = v),
+            StringField("RecipeId", o => o.RecipeId, (o, v) => o.RecipeId = v),
+        };
+
+        private sealed class Field
+        {
+            public Action<IDataReader, GetRefineItemResult> Read;
+            public Action<IDataWriter, GetRefineItemResult> Write;
+            public Action<GetRefineItemResult, GetRefineItemResult, bool> Clone;
+            public Func<GetRefineItemResult, GetRefineItemResult, bool> Same;
+            public Action<GetRefineItemResult, Melvitor.IExchange> Exchange;
+        }
+
+        private static Field ItemField(string name, Func<GetRefineItemResult, PlayerInventoryItem> get, Action<GetRefineItemResult, PlayerInventoryItem> set)
+        {
+            return new Field
+            {
+                Read = (reader, obj) => set(obj, (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node(name))),
+                Write = (writer, obj) => InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node(name), get(obj)),
+                Clone = (source, target, autoNew) => set(target, (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(get(source), null, autoNew)),
+                Same = (a, b) => InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(get(a), get(b)),
+                Exchange = (obj, ex) => set(obj, (PlayerInventoryItem)ex.Exchange(name, get(obj))),
+            };
+        }
+
+        private static Field Int32Field(string name, Func<GetRefineItemResult, int> get, Action<GetRefineItemResult, int> set)
+        {
+            return new Field
+            {
+                Read = (reader, obj) => set(obj, ObjectType.ReadInt32(reader.Node(name))),
+                Write = (writer, obj) => ObjectType.WriteInt32(writer.Node(name), get(obj)),
+                Clone = (source, target, autoNew) => set(target, get(source)),
+                Same = (a, b) => get(a) == get(b),
+                Exchange = (obj, ex) => set(obj, (int)ex.Exchange(name, get(obj))),
+            };
+        }
+
+        private static Field StringField(string name, Func<GetRefineItemResult, string> get, Action<GetRefineItemResult, string> set)
+        {
+            return new Field
+            {
+                Read = (reader, obj) => set(obj, ObjectType.ReadString(reader.Node(name))),
+                Write = (writer, obj) => ObjectType.WriteString(writer.Node(name), get(obj)),
+                Clone = (source, target, autoNew) => set(target, get(source)),
+                Same = (a, b) => get(a) == get(b),
+                Exchange = (obj, ex) => set(obj, (string)ex.Exchange(name, get(obj))),
+            };
+        }
+
         /// <summary>
         /// Resolves RecipeId to a RecipeInfo through DataStorage; the as cast gives null when the
         /// stored object is not a RecipeInfo.
@@ -32,10 +89,8 @@
         public static object ReadGetRefineItemResult(IDataReader reader)
         {
             GetRefineItemResult obj = new GetRefineItemResult();
-            obj.Item = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read((reader.Node("Item")));
-            obj.Talent = ObjectType.ReadInt32(reader.Node("Talent"));
-            obj.Exp = ObjectType.ReadInt32(reader.Node("Exp"));
-            obj.RecipeId = ObjectType.ReadString(reader.Node("RecipeId"));
+            foreach (Field field in Fields)
+                field.Read(reader, obj);
             return obj;
         }
 
@@ -48,10 +103,8 @@
                 return;
             }
 
-            InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write((writer.Node("Item")), (obj.Item));
-            ObjectType.WriteInt32(writer.Node("Talent"), obj.Talent);
-            ObjectType.WriteInt32(writer.Node("Exp"), obj.Exp);
-            ObjectType.WriteString(writer.Node("RecipeId"), obj.RecipeId);
+            foreach (Field field in Fields)
+                field.Write(writer, obj);
         }
 
         /// <summary>
@@ -75,10 +128,8 @@
 
             GetRefineItemResult obj1 = (GetRefineItemResult)source;
             GetRefineItemResult obj2 = target != null ? (GetRefineItemResult)target : new GetRefineItemResult();
-            obj2.Item = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone((obj1.Item), null, autoNew);
-            obj2.Talent = obj1.Talent;
-            obj2.Exp = obj1.Exp;
-            obj2.RecipeId = obj1.RecipeId;
+            foreach (Field field in Fields)
+                field.Clone(obj1, obj2, autoNew);
             return obj2;
         }
 
@@ -96,14 +147,9 @@
                 return false;
             }
 
-            if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals((v1.Item), (v2.Item)))
-                return false;
-            if (!(v1.Talent == v2.Talent))
-                return false;
-            if (!(v1.Exp == v2.Exp))
-                return false;
-            if (v1.RecipeId != v2.RecipeId)
-                return false;
+            foreach (Field field in Fields)
+                if (!field.Same(v1, v2))
+                    return false;
             return true;
         }
 
@@ -115,10 +161,8 @@
                 return;
             }
 
-            v.Item = (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ex.Exchange("Item", v.Item);
-            v.Talent = (int)ex.Exchange("Talent", v.Talent);
-            v.Exp = (int)ex.Exchange("Exp", v.Exp);
-            v.RecipeId = (string)ex.Exchange("RecipeId", v.RecipeId);
+            foreach (Field field in Fields)
+                field.Exchange(v, ex);
         }
     }
 }
